Links between entities are only right at the moment a level loads. An object removed during play stays in the waypoint and transform lists of the objects that name it, and one added or put back later is never linked. IDs can also clash: a player carried between levels keeps its old ID, and new IDs ignore higher ones that arrive later. Links should follow entities as they come and go, a carried player should take the ID of the level's own player or else a fresh one, and new IDs should stay clear of those present. AddEntity should also read as short steps, with character and object setup apart.

Links between entities are stored as IDs, in WaypointIDList and TransformWith, and become references in WaypointList and TransformWithIngame. Today this happens in one loop at the end of ProcessLevel, over the objects present at that moment. AddEntity, which is what puts every entity into the level, knows nothing about links, and RemoveEntity only takes the departing object out of the engine's own lists. So the references describe the level as it was at load.

Take an object with ID 4 whose WaypointIDList holds 5 and 6, with both objects present. After loading, its WaypointList is objects 5 and 6. When object 5 is removed, it leaves GameObjectsList and the engine's WaypointList, but object 4 still lists it. Whatever follows the route from object 4 can probably still pick a waypoint that no longer exists in the level. TransformWithIngame has the same flaw.

The opposite direction fails as well. If object 5 is added again with its own waypoint IDs, nothing returns it to the engine's WaypointList, because only the load loop fills that list from those IDs. An object that arrives for the first time during play with links already set never has them resolved at all. Both are consequences of doing the work in ProcessLevel when the event that matters is an entity joining.

I therefore make linking part of joining and unlinking part of leaving. When an entity joins, its own IDs are resolved if it is an object, and any object already present that names the new ID is resolved again. With both directions covered, the order in which a level's entities are added does not matter, so the loop in ProcessLevel can go entirely. Keeping it alongside would leave two places that have to agree on one rule.

Resolving goes through the whole ID list each time and does not append the newcomer. That preserves the order the level gives: when object 5 returns, object 4 has 5 and then 6 again, not 6 and then 5. The same expressions as today do the filtering, so an ID that names nothing is still dropped and a waypoint link to something other than a GameObject is still ignored. The cost is that a WaypointList changed by other code is rebuilt from its IDs when a named entity joins late, which seems right since the IDs are the saved description.

Removal calls for more care. Taking the entity out of the existing lists in place would be the obvious route, but a caller may be walking a TransformWithIngame list and removing each entry as it goes, and changing a list under a foreach throws. I assign a filtered copy instead, and only to objects that actually hold the entity. A walk already under way finishes on the old list, and the next reader sees the new one. In the example, object 4 goes from 5 and 6 to just 6 when 5 leaves.

A waypoint whose neighbours have all gone now ends up with an empty list. That is not a new state, since a waypoint whose IDs all name missing entities already resolves to an empty list at load. Still, the code that picks the next waypoint should be checked for an assumption that at least one entry exists, because the state can now arise during play.

Links by ID are only as good as the IDs, and there the carried player is a real problem. ProcessLevel skips the level's own player and gives its position to the carried one, but not its ID. Suppose the carried player has ID 3, and the new level holds IDs 1 to 8 with its own player as 8. Today the player stays 3, so two entities share that ID, and EntityByTagOrID("3") with no such tag finds the level's entity because the player is added last. Anything naming 8 finds nobody.

Under the new lines the player becomes 8, which fits the existing rule that it takes the place of the level's own. If the level has no player, the remembered ID is 0 and AddEntity hands out the next free number, 9 in this case. I keep the value in a local and do not clear the carried character's ID at the start, because a level read back from the saved game may hold the very same object, and clearing early would erase the number I want to read. The visible consequence is that a player's ID can change between levels; anything that remembers it across a switch still has to be checked.

The counter has a smaller gap. AddEntity increments _lastID only for entities that arrive with ID 0, and ProcessLevel raises it only for the loaded ones. If the counter is at 8 and something is added with ID 12, the next four new entities get 9, 10, 11 and 12, and the last one collides. Raising the counter whenever a given ID is higher makes the next number 13. AddEntity still respects a nonzero ID it is handed, even a taken one, since replacing it would surprise a caller that chose it.

The linking step sits after the body is made and before the level script's functions are set up, so a script that looks at a freshly added object sees its links in place. An object has to carry its IDs when it is added; setting them afterwards does not link it. This also means that objects made by SpawnObject, which sets only a class file and a position, behave as they do now unless another object names their ID.

AddEntity is already hard to follow, with the setup of characters and of objects sitting in the middle of the general bookkeeping, and another concern would make that worse. I move those two branches into methods of their own that return the body size. The statements keep their order, including the size being measured before the starting items are given, so that nothing an item does could alter the body. AddEntity is then left with listing, preparing, making the body, linking and telling the script. RemoveEntity is short enough to remain one method with a single extra step.

On cost, each join now looks through the objects for ones that name the new ID, and each departure looks through their resolved lists. During a load that is quadratic in the number of objects, but the link lists are probably short and the check is a simple comparison. An index by ID would be quicker, yet Entities and ID are open to other code, and an index that drifts from them would bring back the kind of staleness I am removing. The few lookups by ID share one helper instead.

Tests should pin down the route of object 4 through a removal and a return, including its order, and that the returning waypoint is in the engine's list exactly once. They should cover TransformWith in the same way, an object whose target is added after it, and a foreach over TransformWithIngame that removes its entries. For IDs, the cases are a carried player with and without a level player to replace, and a new entity following one added with a higher number. The usual LoadLevel, ClearLevel and ProcessLevel sequence in QuasatiaGame keeps the same calls.

@@ -38,6 +38,7 @@
         private Level _loadedLevel;
         private List<string> _loadedTriggers;
         private bool _loadedFromSave;
+        // The highest ID an entity of the level has had; new entities count on from it.
         private int _lastID;
         public const float CharacterHeight = 3f;
 
@@ -162,12 +163,13 @@
 
         /// <summary>
         /// Adds the loaded level's entities; a player carried from the last level takes the place
-        /// of the level's own.
+        /// and the ID of the level's own.
         /// </summary>
         public void ProcessLevel()
         {
             Character carried = Player;
             Player = null;
+            int carriedID = 0;
             LevelTriggers.AddRange(_loadedTriggers);
             foreach (Entity ent in _loadedLevel.Entities)
                 _lastID = Math.Max(_lastID, ent.ID);
@@ -176,24 +178,17 @@
                 if (carried != null && ent is Character && ((Character)ent).Player)
                 {
                     carried.Position = ent.Position;
+                    carriedID = ent.ID;
                     continue;
                 }
                 AddEntity(ent);
             }
             if (carried != null)
+            {
+                // Its ID from the last level may be another entity's here. With no player to take
+                // over from, the ID is 0 and AddEntity gives a new one.
+                carried.ID = carriedID;
                 AddEntity(carried);
-
-            // Links saved as IDs become the entities they name; an object with waypoint links
-            // is a waypoint.
-            foreach (GameObject G in GameObjectsList)
-            {
-                if (G.WaypointIDList != null && G.WaypointIDList.Count > 0)
-                {
-                    WaypointList.Add(G);
-                    G.WaypointList = G.WaypointIDList.Select(id => Entities.Find(e => e.ID == id)).OfType<GameObject>().ToList();
-                }
-                if (G.TransformWith != null)
-                    G.TransformWithIngame = G.TransformWith.Select(id => Entities.Find(e => e.ID == id)).Where(e => e != null).ToList();
             }
         }
 
@@ -250,15 +245,18 @@
         }
 
         /// <summary>
-        /// Puts the entity into the lists the game reads, gives it its class and a body, and,
-        /// once the level runs, the level script's functions. Network is set for a player that
-        /// joined over the network.
+        /// Puts the entity into the lists the game reads, gives it its class and a body, links it
+        /// with the entities it names and the objects that name it, and, once the level runs,
+        /// gives it the level script's functions. Network is set for a player that joined over
+        /// the network.
         /// </summary>
         public void AddEntity(Entity Ent, bool Network)
         {
             Ent.Engine = this;
             if (Ent.ID == 0)
                 Ent.ID = ++_lastID;
+            else
+                _lastID = Math.Max(_lastID, Ent.ID);
             if (Ent.StartPosition == Vector2.Zero)
                 Ent.StartPosition = Ent.Position;
             Entities.Add(Ent);
@@ -273,64 +271,11 @@
             BodyType bodyType = BodyType.Static;
             if (Ent is Character)
             {
-                Character C = (Character)Ent;
-                if (!Classes.CharacterClasses.ContainsKey(C.Classname))
-                    ScreenManager.LoadClasses.LoadCharacterFile(C.Classname);
-                C.Class = Classes.CharacterClasses[C.Classname];
-                if (C.MaxHealth == 0)
-                    C.MaxHealth = C.Class.Health;
-                if (C.Health == 0 && C.State != CharacterState.DEAD)
-                    C.Health = C.MaxHealth;
-                C.AIState = C.AIState_Start;
-                CharacterList.Add(C);
-                // In a local deathmatch every character is a player; on the host, the first
-                // character that is neither a bot nor a client is the host's own.
-                if (LocalDMMode || (isHost && Player == null && C.BotID == 0 && C.NetID == 0))
-                    C.Player = true;
-                if (C.Player && Player == null)
-                    Player = C;
-                // The first local deathmatch player is driven by the keys and the first gamepad,
-                // the next by the following gamepads.
-                else if (LocalDMMode)
-                {
-                    C.GamepadPlayer = LocalPlayers.Count + 1;
-                    LocalPlayers.Add(C);
-                }
-                // A player has its dialogue player too, which the game screen's cursor reads.
-                if (C.Class.DialogType != null || C.Player)
-                    SetupDialog(C);
-                // A character made without a height, as the game makes its players, stands
-                // this tall.
-                if (C.Height == 0)
-                    C.Height = CharacterHeight;
-                size = new Vector2(C.Height / 2, C.Height);
-                // A new character takes its class's default items and its own starting objects.
-                if (!C.ItemsGiven)
-                {
-                    C.ItemsGiven = true;
-                    foreach (string item in (C.Class.DefaultItems ?? new List<string>()).Concat(C.StartingObjects ?? new List<string>()))
-                        InventoryFunc.AddItem(C, item);
-                }
+                size = PrepareCharacter((Character)Ent);
                 bodyType = BodyType.Dynamic;
             }
             else if (Ent is GameObject)
-            {
-                GameObject G = (GameObject)Ent;
-                G.Class = ScreenManager.LoadClasses.FindGameObjectClass(G.Classfile);
-                if (G.Class.PickupItem != null || G.Class.PickupBaseFile)
-                    G.Pickup = G.Class;
-                GameObjectsList.Add(G);
-                if (G.Class.Type == GameObjectType.SPAWNPOINT || G.Class.Type == GameObjectType.SPAWNPOINT_RED || G.Class.Type == GameObjectType.SPAWNPOINT_BLUE)
-                    Spawnpoints.Add(G);
-                size = new Vector2(G.Class.Width, G.Class.Height);
-                if (G.Height == 0)
-                    G.Height = G.Class.Height;
-                if (G.Class.Type == GameObjectType.DOOR)
-                    G.Interact = OFunc.DoorInteract;
-                // An object of a breakable class gets its breakable body, as Apollo's death breaks.
-                if (G.Class.BreakableBody)
-                    G.BreakableBody = new BreakableBody();
-            }
+                size = PrepareGameObject((GameObject)Ent);
             else if (Ent is SoundEffectEnt)
                 SoundEffectEntities.Add((SoundEffectEnt)Ent);
 
@@ -354,6 +299,8 @@
                 }
             }
 
+            // Linked first, so that the script finds the links in place.
+            LinkEntity(Ent);
             if (StartedGame && CurrentLevelScript != null)
                 CurrentLevelScript.SetupFunctions(Ent);
             // An object that a host's match adds once the level runs reaches its clients.
@@ -361,6 +308,132 @@
                 this.Network.ServerObjectAdded((GameObject)Ent);
         }
 
+        /// <summary>
+        /// Gives a character that joins the level its class, health, player and items. Returns
+        /// the size of its body.
+        /// </summary>
+        private Vector2 PrepareCharacter(Character C)
+        {
+            if (!Classes.CharacterClasses.ContainsKey(C.Classname))
+                ScreenManager.LoadClasses.LoadCharacterFile(C.Classname);
+            C.Class = Classes.CharacterClasses[C.Classname];
+            if (C.MaxHealth == 0)
+                C.MaxHealth = C.Class.Health;
+            if (C.Health == 0 && C.State != CharacterState.DEAD)
+                C.Health = C.MaxHealth;
+            C.AIState = C.AIState_Start;
+            CharacterList.Add(C);
+            // In a local deathmatch every character is a player; on the host, the first
+            // character that is neither a bot nor a client is the host's own.
+            if (LocalDMMode || (isHost && Player == null && C.BotID == 0 && C.NetID == 0))
+                C.Player = true;
+            if (C.Player && Player == null)
+                Player = C;
+            // The first local deathmatch player is driven by the keys and the first gamepad,
+            // the next by the following gamepads.
+            else if (LocalDMMode)
+            {
+                C.GamepadPlayer = LocalPlayers.Count + 1;
+                LocalPlayers.Add(C);
+            }
+            // A player has its dialogue player too, which the game screen's cursor reads.
+            if (C.Class.DialogType != null || C.Player)
+                SetupDialog(C);
+            // A character made without a height, as the game makes its players, stands
+            // this tall.
+            if (C.Height == 0)
+                C.Height = CharacterHeight;
+            Vector2 size = new Vector2(C.Height / 2, C.Height);
+            // A new character takes its class's default items and its own starting objects.
+            if (!C.ItemsGiven)
+            {
+                C.ItemsGiven = true;
+                foreach (string item in (C.Class.DefaultItems ?? new List<string>()).Concat(C.StartingObjects ?? new List<string>()))
+                    InventoryFunc.AddItem(C, item);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gives an object that joins the level its class and what the class calls for. Returns
+        /// the size of its body.
+        /// </summary>
+        private Vector2 PrepareGameObject(GameObject G)
+        {
+            G.Class = ScreenManager.LoadClasses.FindGameObjectClass(G.Classfile);
+            if (G.Class.PickupItem != null || G.Class.PickupBaseFile)
+                G.Pickup = G.Class;
+            GameObjectsList.Add(G);
+            if (G.Class.Type == GameObjectType.SPAWNPOINT || G.Class.Type == GameObjectType.SPAWNPOINT_RED || G.Class.Type == GameObjectType.SPAWNPOINT_BLUE)
+                Spawnpoints.Add(G);
+            Vector2 size = new Vector2(G.Class.Width, G.Class.Height);
+            if (G.Height == 0)
+                G.Height = G.Class.Height;
+            if (G.Class.Type == GameObjectType.DOOR)
+                G.Interact = OFunc.DoorInteract;
+            // An object of a breakable class gets its breakable body, as Apollo's death breaks.
+            if (G.Class.BreakableBody)
+                G.BreakableBody = new BreakableBody();
+            return size;
+        }
+
+        /// <summary>
+        /// Links an entity that joins the level both ways: an object with the entities it names,
+        /// and the objects that name the entity with it.
+        /// </summary>
+        private void LinkEntity(Entity Ent)
+        {
+            if (Ent is GameObject)
+                LinkObject((GameObject)Ent);
+            foreach (GameObject G in GameObjectsList)
+            {
+                if (G == Ent)
+                    continue;
+                if ((G.WaypointIDList != null && G.WaypointIDList.Contains(Ent.ID))
+                    || (G.TransformWith != null && G.TransformWith.Contains(Ent.ID)))
+                    LinkObject(G);
+            }
+        }
+
+        /// <summary>
+        /// Links saved as IDs become the entities they name, in the order of the IDs; those not
+        /// in the level are left out. An object with waypoint links is a waypoint.
+        /// </summary>
+        private void LinkObject(GameObject G)
+        {
+            if (G.WaypointIDList != null && G.WaypointIDList.Count > 0)
+            {
+                if (!WaypointList.Contains(G))
+                    WaypointList.Add(G);
+                G.WaypointList = G.WaypointIDList.Select(id => EntityWithID(id)).OfType<GameObject>().ToList();
+            }
+            if (G.TransformWith != null)
+                G.TransformWithIngame = G.TransformWith.Select(id => EntityWithID(id)).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// Takes an entity that leaves the level out of the links of the objects that stay. They
+        /// get new lists, as the caller may be going through the old one.
+        /// </summary>
+        private void UnlinkEntity(Entity Ent)
+        {
+            foreach (GameObject G in GameObjectsList)
+            {
+                if (Ent is GameObject && G.WaypointList != null && G.WaypointList.Contains((GameObject)Ent))
+                    G.WaypointList = G.WaypointList.Where(w => w != Ent).ToList();
+                if (G.TransformWithIngame != null && G.TransformWithIngame.Contains(Ent))
+                    G.TransformWithIngame = G.TransformWithIngame.Where(e => e != Ent).ToList();
+            }
+        }
+
+        private Entity EntityWithID(int ID)
+        {
+            return Entities.Find(e => e.ID == ID);
+        }
+
+        /// <summary>
+        /// Takes the entity out of the lists, the links of other objects and the physics world.
+        /// </summary>
         public void RemoveEntity(Entity Ent)
         {
             Entities.Remove(Ent);
@@ -385,6 +458,7 @@
             }
             else if (Ent is SoundEffectEnt)
                 SoundEffectEntities.Remove((SoundEffectEnt)Ent);
+            UnlinkEntity(Ent);
             if (Ent.Body != null)
             {
                 Vector2 position = Ent.Body.Position;
@@ -419,7 +493,7 @@
                 return tagged[0];
             int id;
             if (int.TryParse(TagOrID, out id))
-                return Entities.Find(e => e.ID == id);
+                return EntityWithID(id);
             return null;
         }
 
